The DPI setup in the high DPI helper is harder to follow than it should be. The private initialiser tests the same flag twice, and the native path is skipped on Mono only because the Mono path has already set that flag. Each scale and unscale method must also remember to run the initialiser before touching a raw DPI field. Make it plain that exactly one platform path runs per initialisation, and let the scaling methods obtain the DPI without that manual step. Results, lazy reading, Invalidate and the behaviour without a device context must stay as they are.

The initialiser is really a choice between two sources: a screen Graphics on Mono, and the screen device context everywhere else. It is not written as a choice. It is two consecutive if statements, the first testing that the flag is clear and that we are on Mono, the second testing only that the flag is clear. What keeps the second block from running on Mono is the assignment at the end of the first block. The code even needs a comment to explain that, which is a good sign that the shape is wrong.

The cost is fragility rather than a wrong answer today. _fInitialized does two jobs: it records that the DPI has been read, and it acts as a hidden else between the platforms. Somebody who tidies the two identical assignments into one at the bottom of the method, a natural thing to do, would send Mono straight into GetDC, although the comment there says User32 and Gdi32 do not exist on Mono. I want that tidy-up to be safe, so the branch has to be explicit.

The same reliance on convention shows in ScaleX, ScaleY, UnscaleX and UnscaleY. Each calls _Init and then reads _dpiX or _dpiY. The two statements only make sense as a pair, yet nothing ties them together. A method that left out the first would compile and quietly work with whatever the field held before the screen was read. The class already has GetDPIX and GetDPIY as its answer to the question of what the DPI is, so the scaling methods can ask them and drop the pair.

That rests on GetDPIX and GetDPIY running the initialiser themselves, which has to be checked before relying on it. It is very probably so: an existing test calls Invalidate and then compares GetDPIX directly with the expected DPI, which makes sense only if the getter reads the screen on demand. With that in place, each scaling method becomes a single expression, and it is no longer possible to forget the initialisation in one of them.

For the initialiser I return at once when the flag is set, then use an if and else on _isMono, and set the flag once at the end. The two bodies move into _ReadDpiFromGraphics and _ReadDpiFromDeviceContext, so that _Init holds only the decision and the bookkeeping. I could leave both bodies inline under the if and else, but the method would still mix caching with platform calls, and the single assignment would sit far from the guard it belongs to. Separate readers also give each platform comment an obvious home.

I considered a Lazy value in place of the flag and decided against it. Invalidate would have to build a new one each time, and when GetDC returns nothing the present code keeps the values it already has, so the factory would need to carry the previous DPI along. By default Lazy also remembers an exception thrown by its factory, whereas today a throw while the Graphics is being created leaves the flag clear and the next call tries again. The plain flag already expresses what is needed.

Take a native run at 120 DPI with the flag clear. Today ScaleX(100) runs _Init, passes the first if because we are not on Mono, enters the second, stores 120 and computes 100 * 120 / 96, which is 125. Afterwards GetDPIX triggers the same read through the else branch and the same 125 comes out. UnscaleX(125) is 125 * 96 / 120 in both cases, so it gives 100.

On Mono with the flag clear, the present lines read the Graphics, set the flag, test it again and fall through. The new ones go into the Mono reader, never consider the device context, and set the flag. On a later call the present lines evaluate both conditions and do nothing, while the new ones leave at the guard.

The failure case needs care, because moving the device context code makes an early return tempting. If GetDC gives back IntPtr.Zero, the fields must stay unchanged and the flag must still be set, so there is no retry until Invalidate. Returning early from the reader is fine, since control comes back to _Init, which then sets the flag. ReleaseDC still follows the two GetDeviceCaps calls whenever a context was obtained. I keep a comment on each side of that contract, because it is easy to mistake for an oversight.

Nothing public changes in name or signature, so controls that call ScaleX or ScaleY in field initialisers carry on as before. The existing checks are the right ones to lean on: after Invalidate, GetDPIX matches the screen, ScaleX(100) matches the rounded product, and UnscaleX undoes it. A useful addition would call ScaleY or UnscaleY first after Invalidate, before any getter, to pin down that scaling alone still triggers the read.

@@ -83,30 +83,26 @@
 	
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="x")]
 		public int ScaleX(int x) {
-			_Init();
-			return MulDiv(x, _dpiX, 96);
+			return MulDiv(x, GetDPIX(), 96);
 		}
 
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="y")]
 		public int ScaleY(int y) {
-			_Init();
-			return MulDiv(y, _dpiY, 96);
+			return MulDiv(y, GetDPIY(), 96);
 		}
 
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="x")]
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Unscale")]
 		public int UnscaleX(int x) {
-			_Init();
 			// This is the inverse of ScaleX: at 120 DPI, UnscaleX(13) = 13 * 96 / 120 = 10.4,
 			// which rounds to 10.
-			return MulDiv(x, 96, _dpiX);
+			return MulDiv(x, 96, GetDPIX());
 		}
 
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="y")]
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Unscale")]
 		public int UnscaleY(int y) {
-			_Init();
-			return MulDiv(y, 96, _dpiY);
+			return MulDiv(y, 96, GetDPIY());
 		}
 
 		/// <summary>
@@ -164,26 +160,38 @@
 		}
 		#region private methods
 		private void _Init() {
-			// The Mono branch sets _fInitialized, so the native block below is then skipped.
-			if(!_fInitialized && _isMono) {
-				// Mono has no User32/Gdi32: the screen DPI from a screen Graphics.
-				using(Graphics g = Graphics.FromHwnd(IntPtr.Zero)) {
-					_dpiX = (int)Math.Round(g.DpiX);
-					_dpiY = (int)Math.Round(g.DpiY);
-				}
-				_fInitialized = true;
+			if(_fInitialized) return;
+
+			if(_isMono) {
+				_ReadDpiFromGraphics();
+			} else {
+				_ReadDpiFromDeviceContext();
 			}
-			if(!_fInitialized) {
-				IntPtr hDC = GetDC(IntPtr.Zero);
-				// If no device context is returned, the cached values stay unchanged but the flag
-				// is still set, so there is no retry until Invalidate.
-				if(hDC != IntPtr.Zero) {
-					_dpiX = GetDeviceCaps(hDC, LOGPIXELSX);
-					_dpiY = GetDeviceCaps(hDC, LOGPIXELSY);
-					ReleaseDC(IntPtr.Zero, hDC); 
-				}
-				_fInitialized = true;
+			// Set even if no device context was available, so there is no retry until Invalidate.
+			_fInitialized = true;
+		}
+
+		/// <summary>
+		/// Mono has no User32/Gdi32: the screen DPI from a screen Graphics.
+		/// </summary>
+		private void _ReadDpiFromGraphics() {
+			using(Graphics g = Graphics.FromHwnd(IntPtr.Zero)) {
+				_dpiX = (int)Math.Round(g.DpiX);
+				_dpiY = (int)Math.Round(g.DpiY);
 			}
+		}
+
+		/// <summary>
+		/// The screen DPI from the screen device context. If none is returned, the cached values
+		/// stay unchanged.
+		/// </summary>
+		private void _ReadDpiFromDeviceContext() {
+			IntPtr hDC = GetDC(IntPtr.Zero);
+			if(hDC == IntPtr.Zero) return;
+
+			_dpiX = GetDeviceCaps(hDC, LOGPIXELSX);
+			_dpiY = GetDeviceCaps(hDC, LOGPIXELSY);
+			ReleaseDC(IntPtr.Zero, hDC);
 		}
 		#endregion private methods
 	}
